The menu repository only handles translations one language at a time. Reading a menu item's description for several cultures, or saving a label in every language after editing it, means each caller writes its own loop over `obtenerMenuItemDescrip` or `actualizarIdioma`. Each of those loops has to deal with repeated cultures and with how results are collected.

We want a way to do both multilingual operations in a single call through any `IMenuRepository`, for a given menu code and set of languages. Existing implementations and callers must keep working unchanged.

The interface offers two per-language operations for menu texts. `obtenerMenuItemDescrip(usmenuCod, cultureInfo)` returns the description of one item in one culture. `actualizarIdioma(usmenuCod, descrip, idiomasCod, traduc, opcion)` writes the description and one translation.

Screens that edit a menu entry work with all of its languages at once. Every such screen therefore repeats the same loop, and each copy may handle duplicates and missing values differently. The gap is in the contract itself: there is no multilingual operation, only the single-language building blocks.

Adding two new abstract members to the interface is the obvious route, but it is the wrong one here. `MenuRepository` implements `IMenuRepository`, and every new abstract member would force a change there and in any test doubles. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this project.

Extension methods on `IMenuRepository` avoid both problems. I put them in a static class in the same namespace, right after the interface. They are built purely from the existing members, so every implementation gets them for free. Any caller that already has the `Dalrazo.b2b.models` namespace in scope sees them without further changes. The interface members and their signatures stay exactly as they are, so the current implementation still compiles.

The read method takes a menu code and an `IEnumerable<string>` of cultures. It returns a `Dictionary<string, string>` keyed by culture, with each value coming from `obtenerMenuItemDescrip`. Null cultures are skipped. A culture that appears twice is queried only once, which also keeps the dictionary from throwing on a duplicate key.

The write method takes the menu code, the description and an `IDictionary<string, string>` from language code to translation. It calls `actualizarIdioma` once per entry, passing the same `descrip` and `opcion` each time. I keep `opcion` as a parameter instead of fixing it, because its meaning belongs to `actualizarIdioma` and I should not guess at it.

Both methods throw `ArgumentNullException` when the repository or the collection is null. That is a clearer failure than a null reference inside the loop, and it needs `using System;`.

Take an example. Today, cultures "es-ES", "en-GB", "es-ES" force the caller to write a loop. A naive version would call the repository three times and fail on the third insert into a dictionary. With the new read method, the repository is called twice and the result holds two keys, "es-ES" and "en-GB". For writing, a dictionary { "ES" → "Pedidos", "EN" → "Orders" } with descrip "Pedidos" produces two `actualizarIdioma` calls: one with ("ES", "Pedidos") and one with ("EN", "Orders"), both carrying the same code, description and opcion.

There is one edge case to be honest about. The write loop is not transactional. If the second call throws, the first language is already stored, just as it would be with a hand-written loop. I state this in the XML comment so callers do not assume atomicity.

Order of calls follows the enumeration order of the collection the caller passes. I also update the comments on `obtenerMenuItemDescrip` and `actualizarIdioma` to point to the multilingual variants, so the interface documentation stays accurate.

A test should use a fake `IMenuRepository` that records calls. It should check that duplicates and nulls are skipped when reading, that each dictionary entry maps to exactly one update with the right arguments, and that null collections raise `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using Dalrazo.B2B.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace Dalrazo.b2b.models
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Este método se usa para obtener la descripcion en un idioma concreto
-        /// de un item de menú concreto
+        /// de un item de menú concreto. Para varios idiomas a la vez existe
+        /// la extensión obtenerMenuItemDescrips
         /// </summary>
         string obtenerMenuItemDescrip(string usmenuCod, string cultureInfo);
 
@@ -59,8 +61,42 @@
 
         /// <summary>
         /// Este método se usa para actualizar la descripcion y la traducción en un idioma concreto,
-        /// de un item de menú concreto
+        /// de un item de menú concreto. Para varios idiomas a la vez existe
+        /// la extensión actualizarIdiomas
         /// </summary>
         void actualizarIdioma(string usmenuCod, string descrip, string idiomasCod, string traduc, string opcion);
     }
+
+    /// <summary>
+    /// Operaciones multilingües construidas sobre los métodos de IMenuRepository
+    /// </summary>
+    public static class MenuRepositoryIdiomasExtensions {
+        /// <summary>
+        /// Obtiene la descripción de un item de menú para varias culturas. Las culturas
+        /// nulas o repetidas se ignoran
+        /// </summary>
+        public static Dictionary<string, string> obtenerMenuItemDescrips(this IMenuRepository repositorio, string usmenuCod, IEnumerable<string> culturas) {
+            if (repositorio == null) throw new ArgumentNullException(nameof(repositorio));
+            if (culturas == null) throw new ArgumentNullException(nameof(culturas));
+            var resultado = new Dictionary<string, string>();
+            foreach (var cultura in culturas) {
+                if (cultura == null || resultado.ContainsKey(cultura)) continue;
+                resultado[cultura] = repositorio.obtenerMenuItemDescrip(usmenuCod, cultura);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Actualiza la descripción y las traducciones de un item de menú para cada idioma
+        /// indicado (clave = código de idioma, valor = traducción). No es transaccional:
+        /// si falla un idioma, los anteriores ya quedan actualizados
+        /// </summary>
+        public static void actualizarIdiomas(this IMenuRepository repositorio, string usmenuCod, string descrip, IDictionary<string, string> traducciones, string opcion) {
+            if (repositorio == null) throw new ArgumentNullException(nameof(repositorio));
+            if (traducciones == null) throw new ArgumentNullException(nameof(traducciones));
+            foreach (var traduccion in traducciones) {
+                repositorio.actualizarIdioma(usmenuCod, descrip, traduccion.Key, traduccion.Value, opcion);
+            }
+        }
+    }
 }
